The search box above the friend list only looks at nicknames. A player who has a friend's ten-character ID, for instance copied from a message, gets no result for it even though that friend is in the list. Nicknames can change or look alike, while the ID is the sure way to tell people apart.

Let the friend list search also find friends whose ID begins with the typed text, ignoring case and any spaces inside a pasted ID. Queries under four characters should keep matching nicknames only. Nickname matches, the online filter, row order and the chat's own name search stay as they are.

RefreshFriendList takes the value of friendsSearch, trims it, and keeps a friend when the status filter allows it and the query is either empty or contained in the nickname. The uid plays no part in that condition, so an ID typed into the box can only succeed if it happens to appear in somebody's nickname. The need is real because the same panel already treats the ID as something players paste: FormatFriendUid cleans a pasted one for its input field, dropping whitespace and stopping at ten characters.

Take an online friend with nickname Mara and uid 4821907356. For the query "48219 07356" the present condition trims only the ends, searches "Mara" for the whole string, gets -1 and drops the row. With the new condition the inner space goes, the result is 4821907356, the uid starts with it, and Mara stays in the list. The query "ar" finds her by nickname before and after, because the nickname test is tried first and is unchanged.

The obvious shortcut is to widen InNameSearch, which already holds the same nickname test as the friend list. I don't want that: the group chat code calls it with a friend and a query to build its online and offline lists, and those would silently start matching IDs as well. So InNameSearch keeps its signature and its meaning, and the friend list gets its own InFriendSearch, which asks InNameSearch first and then looks at the uid. That also removes the second copy of the nickname expression from the list's filter, and the two expressions are identical, so no nickname result changes.

For the ID I choose a match from the beginning rather than anywhere inside. People type or paste an ID from its first character, and a match in the middle would bring up friends for no reason the player could recognise. Even so, a digit or two begins many IDs, and somebody searching for a nickname with a number in it would get strangers mixed in. Hence a minimum of four characters after spaces are removed. "482" leaves the ID query empty and only nicknames count, as today; "4821" finds Mara. The empty ID query needs an explicit check, since every string starts with the empty string and without it each short query would match everyone.

The comparison ignores case with an ordinal rule. An ID is an identifier and not text in some language, so the culture rule used for nicknames is wrong for it. A missing uid is read as empty, the way the nickname is, and then matches nothing.

The whitespace removal already exists inside FormatFriendUid, chained to a limit of ten characters. I move the removal into a small helper, FriendUidText, that both places use, and leave the limit in FormatFriendUid. The limit must not travel along: a query such as "4821907356x" would be cut to a valid ID and match Mara, although what was typed is nobody's ID. For the input field the outcome is the same as before: " 12 34567 89012" becomes 123456789012 without spaces and is then cut to 1234567890, the value the comment there gives as its example.

The cleaned ID query is worked out once before the filter runs, not once per friend. The online filter still applies on top, so an offline friend looked up by ID under that filter stays hidden, exactly as when looked up by nickname. Ordering by FriendStatusOrder and then nickname is untouched. The method's summary says the text must appear in the nickname, which stops being true, so it has to mention the ID. Whether the search box has a length limit or a hint that speaks only of names still has to be checked in the layout.

A test should pin down the full ID, the ID with an inner space, four leading characters, three leading characters finding nothing, an overlong ID finding nothing, and an ID in a different case. It should also check that an empty query keeps everyone, that the chat's search still ignores IDs, and that FormatFriendUid still cuts a long paste to ten characters.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Rebuilds every friend row on each call. friendsFilter equal to AllAchievements keeps
         /// everyone, and any other value keeps status online or battle; the trimmed search text
-        /// must also appear in the nickname, case ignored. Rows are then ordered by
+        /// must also appear in the nickname, case ignored, or begin the player ID as
+        /// InFriendSearch describes. Rows are then ordered by
         /// FriendStatusOrder and, within equal ranks, by nickname ignoring case.
         /// </summary>
         void RefreshFriendList()
@@ -38,10 +39,11 @@
             // below separates that case from a loaded but empty list.
             var all = account.Friends?.friends ?? new FriendInfo[0];
             string query = Find<RiftInput>("friendsSearch").value.Trim();
+            string uidQuery = FriendUidQuery(query);
             var rows = all
                 .Where(f => (friendsFilter == AllAchievements || f.status == "online"
                              || f.status == "battle")
-                            && (query == "" || (f.nickname ?? "").IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                            && InFriendSearch(f, query, uidQuery))
                 .OrderBy(f => FriendStatusOrder(f.status))
                 .ThenBy(f => f.nickname, StringComparer.CurrentCultureIgnoreCase)
                 .ToArray();
@@ -299,7 +301,8 @@
         {
             // Example: " 12 34567 89012" becomes "1234567890"; the field is rewritten only when
             // the cleaned value differs.
-            string uid = new string((value ?? "").Where(c => !char.IsWhiteSpace(c)).Take(10).ToArray());
+            string uid = FriendUidText(value);
+            if (uid.Length > 10) uid = uid.Substring(0, 10);
             if (uid != value) field.SetValueWithoutNotify(uid);
         }
         void OpenFriendMenu(string uid, Vector2 position)
@@ -394,6 +397,32 @@
         /// </summary>
         static bool InNameSearch(FriendInfo f, string query)
             => query == "" || (f.nickname ?? "").IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        /// <summary>
+        /// Fewest characters the friend list search looks for among player IDs. Shorter queries
+        /// match nicknames only, since a digit or two would begin many IDs.
+        /// </summary>
+        const int FriendUidQueryMin = 4;
+        /// <summary>
+        /// The text without any whitespace, as a player ID is written. The length is not limited.
+        /// </summary>
+        static string FriendUidText(string value)
+            => new string((value ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray());
+        /// <summary>
+        /// The search text as the beginning of a player ID, or empty when it is too short to be
+        /// looked for among IDs. Example: "48219 07" gives "4821907", "482" gives "".
+        /// </summary>
+        static string FriendUidQuery(string query)
+        {
+            string uid = FriendUidText(query);
+            return uid.Length >= FriendUidQueryMin ? uid : "";
+        }
+        /// <summary>
+        /// The friend list's search: the nickname as in InNameSearch, or a player ID beginning
+        /// with uidQuery, case ignored. An empty uidQuery matches no ID.
+        /// </summary>
+        static bool InFriendSearch(FriendInfo f, string query, string uidQuery)
+            => InNameSearch(f, query)
+                || uidQuery != "" && (f.uid ?? "").StartsWith(uidQuery, StringComparison.OrdinalIgnoreCase);
         void OpenFriendChat()
         {
             // The chat takes the place of the friends panel, open on this friend's dialog.
